The tree-view helpers let callers set an image list, a background colour, a text colour and an item's expansion, but there is no direct way to ask the control for any of these afterwards. An item's overlay and state-image indexes can be packed into state bits but not unpacked again. Checkbox trees have no declared style and no way to learn whether an item is ticked. Callers should be able to read all of this from the control without changing it or filling in an item structure. Existing helpers must keep behaving exactly as they do today.

The tree-view side of this class is lopsided. TreeView_SetImageList, TreeView_SetBkColor, TreeView_SetTextColor and TreeView_Expand each push something into the control, and none of them has a partner next to it that asks for the current value. A caller that wants to know the background colour has to remember what it set last, or set another colour, look at the reply and set the first one back. The second route changes the control only to ask it a question, and probably causes a repaint as well.

The same gap exists for the item state. The comment on TVIS_OVERLAYMASK and TVIS_STATEIMAGEMASK says that both cover four-bit fields and that two helpers shift an index into them. Nothing is offered for the other direction, so code holding a state value has to repeat the mask and the shift by hand. That is easy to get wrong, because the two fields sit side by side and differ only in whether the shift is 8 or 12.

Checkboxes are the sharpest case. The user toggles them inside the control, so a remembered value is no help, and the control is the only reliable source. The style list steps from TVS_NOTOOLTIPS at 0x0080 to TVS_TRACKSELECT at 0x0200 and leaves out 0x0100, which is the checkbox style on this platform. I want to declare it under its usual name, TVS_CHECKBOXES, since code that reads ticks needs a way to ask for the boxes in the first place.

The control already answers all these questions through messages that take only integers. The image list query is 4360, one below the 4361 that TreeView_SetImageList sends. The two colour queries are 4383 and 4384, directly after the 4381 and 4382 of the setters. The item state query is 4391, with the item handle as wParam and a mask of wanted bits as lParam. So the whole feature fits the Windows.SendMessage path these helpers already use, with no new import and no new structure.

The alternative the code suggests is to read the state through an item structure, the way the neighbouring setter sends pitem with message 4415. I decide against it. It means boxing a structure, choosing between two message numbers by character size and unboxing the reply, all for one integer. The state query carries no text, so the character size does not matter to it, and a single message number serves both cases.

The base of the item part is TreeView_GetItemState, which takes the mask as an int because the TVIS constants are ints. I apply the mask once more to the reply. The contract should be that only the requested bits come back, and I do not want every caller to depend on how strictly the control honours the mask. It costs one operation and makes a comparison with zero safe everywhere.

On top of it sit four small readers. TreeView_IsExpanded tests TVIS_EXPANDED and returns a LongBool built with the same negated conditional that TreeView_Expand uses, so true is -1 here too. TreeView_GetOverlayIndex and TreeView_GetStateImageIndex each ask for one field and unpack it. TreeView_GetCheckState subtracts one from the state-image index, because the checkbox style draws an empty box as state image 1 and a ticked box as state image 2.

The unpacking itself belongs beside the packing, as OverlayMaskToIndex and StateImageMaskToIndex. Both mask first and shift second, so they accept a full state value and not only an isolated field. Take the state 0x2320. The overlay field is 0x0300, which gives 3, and the state-image field is 0x2000, which gives 2. The same value has bit 0x0020 set, so the item counts as expanded, and its check state is 1. Under the present lines a caller can turn 2 into 0x2000 with IndexToStateImageMask, but has to work out the way back alone.

Round trips hold for indexes 0 to 15, the range of a four-bit field. An index of 16 passed to IndexToStateImageMask becomes 0x10000, which lies outside TVIS_STATEIMAGEMASK, so StateImageMaskToIndex returns 0 for it. I leave the packing helpers as they are, since narrowing their result would change what callers get today. A negative state value is harmless in the new direction: masking clears the sign bit before the shift, so -1 yields 15 from both functions.

The colour readers need one remark in their comments. When no colour has been set, the control replies -1, and the cast to uint turns that into 0xFFFFFFFF. That value means the system colour is in use; it is not a colour to paint with. It does survive a round trip: passing 0xFFFFFFFF to TreeView_SetBkColor sends -1 as lParam, which asks for the system colour again. Saving and restoring a colour therefore works without a special case. By contrast, a pure red of 0x000000FF comes back as 0x000000FF.

The check state has an edge as well. An item without a state image yields 0 - 1, so the result is -1 and not 0. I keep that instead of folding it into unticked, because a tree may hold items that show no box, and a caller may want to tell the two apart. A tree with its own state images can give values above 1, which is why the result stays an int and is not squeezed into a LongBool.

Item handles are narrowed to an int with the same unchecked casts TreeView_Expand uses. The one difference is the side they travel on: the state query wants the handle in wParam and the mask in lParam, while TreeView_Expand puts its code in wParam and the handle in lParam. Swapping them would compile without complaint and ask about the wrong item, so the comment on TreeView_GetItemState says it outright.

Nothing existing changes its number, argument order or result. The image-list calls made by the drag code and by TCustomImageList do not touch these helpers, and the custom-draw code in the tree view keeps testing the state it is handed. The only comment that needs to grow is the one on the two masks, since it should now name both directions.

A test can pin the pure functions without a window: every index from 0 to 15 should survive packing and unpacking, 0x2320 should give 3 and 2, and bits outside a field should not affect its index. The message helpers need a real tree view. There I would set a colour and an image list and expect the same values back, expect 0xFFFFFFFF before any colour is set, expand and collapse an item that has children, and check the -1, 0 and 1 results for an item without a box, an empty box and a ticked one. A final check should confirm that asking for TVIS_EXPANDED alone never returns any other bit, for example on an item that is also selected.

@@ -374,6 +374,11 @@
 		internal const int TVS_DISABLEDRAGDROP = 0x0010;
 		internal const int TVS_SHOWSELALWAYS = 0x0020;
 		internal const int TVS_NOTOOLTIPS = 0x0080;
+		/// <summary>
+		/// Gives each item a checkbox, which the control draws as a state image: index 1 is an
+		/// empty box and index 2 a ticked one. TreeView_GetCheckState below reads it.
+		/// </summary>
+		internal const int TVS_CHECKBOXES = 0x0100;
 		internal const int TVS_TRACKSELECT = 0x0200;
 		internal const int TVS_SINGLEEXPAND = 0x0400;
 		internal const int TVS_FULLROWSELECT = 0x1000;
@@ -391,7 +396,8 @@
 		internal const int TVIS_EXPANDED = 0x0020;
 		/// <summary>
 		/// Both masks cover four-bit fields inside the item state. IndexToOverlayMask and
-		/// IndexToStateImageMask below shift an index into the overlay and state-image fields.
+		/// IndexToStateImageMask below shift an index into the overlay and state-image fields;
+		/// OverlayMaskToIndex and StateImageMaskToIndex take it back out of a state value.
 		/// </summary>
 		internal const int TVIS_OVERLAYMASK = 0x0F00;
 		internal const int TVIS_STATEIMAGEMASK = 0xF000;
@@ -471,6 +477,24 @@
 		}
 		
 		/// <summary>
+		/// The way back from IndexToOverlayMask. State may be a whole item state, because every
+		/// bit outside TVIS_OVERLAYMASK is dropped before the shift; for example 0x2320 gives 3.
+		/// </summary>
+		internal static int OverlayMaskToIndex(int State)
+		{
+			return (State & TVIS_OVERLAYMASK) >> 8;
+		}
+		
+		/// <summary>
+		/// The way back from IndexToStateImageMask, with every bit outside TVIS_STATEIMAGEMASK
+		/// dropped before the shift; for example 0x2320 gives 2.
+		/// </summary>
+		internal static int StateImageMaskToIndex(int State)
+		{
+			return (State & TVIS_STATEIMAGEMASK) >> 12;
+		}
+		
+		/// <summary>
 		/// The structure is passed by value as input only; the reply, the handle of the inserted
 		/// item, is cast straight to IntPtr.
 		/// </summary>
@@ -517,6 +541,15 @@
 			return (LongBool) (- (Windows.SendMessage(hwnd, 4354, code, unchecked((int) (long) hitem)) != 0 ? 1 : 0));
 		}
 		
+		/// <summary>
+		/// Tells whether the item is expanded at the moment, whether TreeView_Expand or the user
+		/// brought that about. Nothing in the control is changed by asking.
+		/// </summary>
+		internal static LongBool TreeView_IsExpanded([HWND] uint hwnd, IntPtr hitem)
+		{
+			return (LongBool) (- (TreeView_GetItemState(hwnd, hitem, TVIS_EXPANDED) != 0 ? 1 : 0));
+		}
+		
 		internal static LongBool TreeView_GetItemRect([HWND] uint hwnd, IntPtr hitem, ref TRect prc, LongBool code)
 		{
 			// The item handle is written into the rectangle's first field before sending, so the
@@ -558,6 +591,16 @@
 		internal static int TreeView_SetImageList([HWND] uint hwnd, int himl, int iImage)
 		{
 			return Windows.SendMessage(hwnd, 4361, iImage, himl);
+		}
+		
+		/// <summary>
+		/// Returns the image list the control uses now, as an int handle, and leaves it in place.
+		/// iImage takes the same TVSIL_NORMAL and TVSIL_STATE values as in TreeView_SetImageList;
+		/// the result is 0 when no list of that kind is set.
+		/// </summary>
+		internal static int TreeView_GetImageList([HWND] uint hwnd, int iImage)
+		{
+			return Windows.SendMessage(hwnd, 4360, iImage, 0);
 		}
 		
 		/// <summary>
@@ -696,6 +739,45 @@
 		}
 		
 		/// <summary>
+		/// Reads the state bits of one item without a tagTVITEM. mask is a combination of the TVIS
+		/// values above. Here the item handle is the wParam and mask the lParam, so the handle
+		/// travels on the other side than in TreeView_Expand.
+		/// </summary>
+		internal static int TreeView_GetItemState([HWND] uint hwnd, IntPtr hitem, int mask)
+		{
+			// The reply is masked once more, so a bit the caller did not ask for never comes back
+			// and the result can be compared with zero directly.
+			return Windows.SendMessage(hwnd, 4391, unchecked((int) (long) hitem), mask) & mask;
+		}
+		
+		/// <summary>
+		/// Returns the overlay index held in the item state, 0 when the item has no overlay.
+		/// </summary>
+		internal static int TreeView_GetOverlayIndex([HWND] uint hwnd, IntPtr hitem)
+		{
+			return OverlayMaskToIndex(TreeView_GetItemState(hwnd, hitem, TVIS_OVERLAYMASK));
+		}
+		
+		/// <summary>
+		/// Returns the state-image index held in the item state, 0 when the item shows no state
+		/// image.
+		/// </summary>
+		internal static int TreeView_GetStateImageIndex([HWND] uint hwnd, IntPtr hitem)
+		{
+			return StateImageMaskToIndex(TreeView_GetItemState(hwnd, hitem, TVIS_STATEIMAGEMASK));
+		}
+		
+		/// <summary>
+		/// For a tree with TVS_CHECKBOXES: 1 when the item is ticked, 0 when its box is empty and
+		/// -1 when it has no box. A tree with state images of its own can give values above 1.
+		/// </summary>
+		internal static int TreeView_GetCheckState([HWND] uint hwnd, IntPtr hitem)
+		{
+			// The boxes are state images 1 and 2, so the index is one ahead of the check state.
+			return TreeView_GetStateImageIndex(hwnd, hitem) - 1;
+		}
+		
+		/// <summary>
 		/// The reply is reinterpreted as a uint window handle. The message number depends on the
 		/// default character size: 4366 for one byte, 4417 otherwise.
 		/// </summary>
@@ -773,9 +855,28 @@
 			return (uint) Windows.SendMessage(hwnd, 4381, 0, unchecked((int) clr));
 		}
 		
+		/// <summary>
+		/// Returns the background colour without changing it. A reply of -1 becomes 0xFFFFFFFF and
+		/// means that no colour is set and the system colour is used; handing that value back to
+		/// TreeView_SetBkColor asks for the system colour again.
+		/// </summary>
+		internal static uint TreeView_GetBkColor([HWND] uint hwnd)
+		{
+			return (uint) Windows.SendMessage(hwnd, 4383, 0, 0);
+		}
+		
 		internal static uint TreeView_SetTextColor([HWND] uint hwnd, uint clr)
 		{
 			return (uint) Windows.SendMessage(hwnd, 4382, 0, unchecked((int) clr));
+		}
+		
+		/// <summary>
+		/// Returns the text colour without changing it; 0xFFFFFFFF stands for the system colour,
+		/// as in TreeView_GetBkColor.
+		/// </summary>
+		internal static uint TreeView_GetTextColor([HWND] uint hwnd)
+		{
+			return (uint) Windows.SendMessage(hwnd, 4384, 0, 0);
 		}
 		
 		/// <summary>
